When the grey-scale pyramid builds its smaller levels it always averages each 2×2 block. That suits smooth images, but small bright or dark features fade quickly: a single white pixel among black ones drops to about a quarter of its brightness at each level and is nearly gone after two. Users zoomed out on a tiled image cannot see sparse spots that matter to them. Let whoever builds a pyramid choose to keep the brightest or darkest pixel of each block instead. Existing code that builds a pyramid without choosing must keep today's averaged output.

Today the pyramid has a single way of making one level from the level above it. In Save, every pixel of level + 1 comes from Average(level, size, x * 2, y * 2), which adds up the pixels of a 2×2 block (fewer at the right or bottom edge) and divides with integer division. There is nothing to configure: the constructor takes only the folder, the size and the cache, and Save always averages.

The cost of averaging shows in the arithmetic. Take a block holding 0, 0, 0 and 255. Average gives 255 / 4 = 63. If that 63 then sits in a block with three black pixels on the next level, the sum is 63 and 63 / 4 = 15. A lone white pixel in a 4×4 black patch has almost disappeared by level 2 and is gone at level 4. For an image where sparse bright or dark spots are the thing people look for, the zoomed-out levels hide exactly what matters. Keeping the brightest pixel gives 255 at both levels in that example; keeping the darkest does the same for a single black pixel on a white background.

So I want the reduction to be a choice made when the pyramid is built, with averaging as the default. I describe the choice as a small public enum, PyramidReduction, with Average, Maximum and Minimum. Callers need to name it, so it is public and sits next to the class in the same namespace. A bool such as "keep brightest" would cover only one of the two useful alternatives, and adding a second bool later would leave room for nonsense combinations; an enum states the three meanings plainly.

The option belongs in the constructor rather than as an argument to Save. The levels written by one Save have to agree with each other, and a pyramid is normally built for one kind of image, so the mode is fixed for the object's life. I keep the existing three-argument constructor and make it chain to a new four-argument one, passing PyramidReduction.Average. The importer builds its pyramid with the three-argument form and hands it to UpdateQueue<double>.Create; that line still compiles and still produces averaged levels, byte for byte as before.

The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three names. Without the check, a cast integer would fall through to the default branch of the dispatch and quietly average, which hides a mistake at the only place it can be caught. The mode is stored in a readonly field and exposed through a read-only Reduction property, so code holding an IImagePyramid<double> that knows it is this class can tell how the levels were made.

Inside Save, the call to Average becomes a call to a new private Reduce with the same arguments. Reduce switches on the mode: Maximum and Minimum go to a new helper, Extreme, with a flag saying which end to keep, and everything else goes to Average. Average itself stays exactly as it is, including its integer division, so the default output is unchanged; its doc comment gets one line saying it is the default reduction.

Extreme walks the same up to 2×2 window as Average, bounded by Math.Min(top + 2, size.Height) and Math.Min(left + 2, size.Width), and keeps the largest or smallest byte it reads. It starts from the pixel at (left, top). That pixel always exists: halved is ((size.Width + 1) / 2, (size.Height + 1) / 2), and x < halved.Width means 2x is at most size.Width - 1. For a width of 5, halved is 3, x goes up to 2 and left is 4, the last column. So the window is never empty and Extreme needs no count the way Average does.

Edges behave the same as before. When the width is odd, the last output column of Average divides by the number of pixels it actually saw; Extreme simply compares fewer pixels. A 5-wide row of 0, 0, 0, 0, 200 gives 0, 0, 200 under both Average and Maximum, because the last block holds only the 200. A row 0, 200, 0, 0, 0 gives 100, 0, 0 under Average and 200, 0, 0 under Maximum.

Clamping in Update is untouched, so every byte that reaches a reduction is already 0..255, and Extreme returns one of those bytes, so no cast or overflow question arises. Average still keeps its sum in an int, which holds at most 4 × 255.

The comments need to follow. The file's header says Save "averages 2×2 blocks into the next level"; that is now only the default, so it should say the blocks are reduced, by default to their average, or to their brightest or darkest pixel. The comment in Save that says the last output pixel "averages only the one source column that is left" becomes "combines", since with Maximum nothing is averaged. The comment about reading level while writing level + 1 through the cache stays true for every mode, because Reduce reads only through GetPixel.

I am not tempted to add the mode to Save's output on disk, such as a side file naming it. The tile layout, file names and PNG format stay as they are, and anything that reads these folders probably does not expect extra files. The choice is a property of how the images look, not of how they are stored.

Another approach the code suggests is to pass a delegate that combines a block, which would let callers invent any reduction. That is more flexible than anyone needs here, makes the constructor harder to use correctly, and leaves the pyramid unable to report what it did. Three named modes cover smoothing, keeping bright detail and keeping dark detail.

A test should pin down several things. A pyramid made with the old constructor must produce the same bytes as today; 10, 11, 11, 11 still gives 10. With Maximum, a 512×512 image that is black except for one 255 pixel gives a level 1 tile with a 255 at half the coordinates, while Average gives 63 there. Minimum on a white image with one black pixel gives 0 at level 1. An odd width such as 5 should show the last column coming from a single source column under every mode. Finally, an undefined value, for example (PyramidReduction)7, must make the constructor throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds a grey-scale image pyramid in memory and writes it out as PNG tiles. Update paints
  * regions of the full-size image into level 0, clipped to the image. All pixels live in the shared
- * PyramidImageCache as 256×256 byte tiles. Save writes level 0, then averages 2×2 blocks into the
- * next level and writes that, repeating until both sides fit in one tile. It then clears the
- * cache, so any Update after Save starts again from black tiles.
+ * PyramidImageCache as 256×256 byte tiles. Save writes level 0, then reduces 2×2 blocks into the
+ * next level and writes that, repeating until both sides fit in one tile. Each block becomes its
+ * average by default, or its brightest or darkest pixel if the pyramid was built that way. Save
+ * then clears the cache, so any Update after Save starts again from black tiles.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,31 @@
 namespace ImageProcessing
 {
     /// <summary>
+    /// How a <see cref="GrayScalePyramid"/> turns each 2×2 block of one level into a single pixel
+    /// of the next.
+    /// </summary>
+    public enum PyramidReduction
+    {
+        /// <summary>
+        /// The integer mean of the block. Smooth, but a single bright pixel among black ones
+        /// drops to a quarter of its value at each level.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The brightest pixel of the block. Small bright features stay visible at every level,
+        /// at the cost of bright areas growing as the image shrinks.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The darkest pixel of the block. Small dark features stay visible at every level, at
+        /// the cost of dark areas growing as the image shrinks.
+        /// </summary>
+        Minimum
+    }
+
+    /// <summary>
     /// A grey-scale image pyramid: level 0 is the full image, each level under it is halved, until one tile holds
     /// the whole image. Each level is a folder of PNG tiles named "x_y.png".
     /// </summary>
@@ -25,12 +51,36 @@
         private readonly string _folder;
         private readonly Size _size;
         private readonly PyramidImageCache _cache;
-
+        private readonly PyramidReduction _reduction;
+
+        /// <summary>
+        /// Builds a pyramid whose smaller levels average each 2×2 block.
+        /// </summary>
         public GrayScalePyramid(string folder, Size size, PyramidImageCache cache)
-        {
+            : this(folder, size, cache, PyramidReduction.Average)
+        {
+        }
+
+        /// <param name="reduction">How each 2×2 block becomes one pixel of the next level.</param>
+        public GrayScalePyramid(string folder, Size size, PyramidImageCache cache, PyramidReduction reduction)
+        {
+            if (!Enum.IsDefined(typeof(PyramidReduction), reduction))
+            {
+                throw new ArgumentOutOfRangeException("reduction", reduction, "Unknown pyramid reduction.");
+            }
+
             _folder = folder;
             _size = size;
             _cache = cache;
+            _reduction = reduction;
+        }
+
+        /// <summary>
+        /// How each 2×2 block becomes one pixel of the next level.
+        /// </summary>
+        public PyramidReduction Reduction
+        {
+            get { return _reduction; }
         }
 
         /// <param name="value">The grey level, from 0 (black) to 1 (white).</param>
@@ -61,7 +111,7 @@
             while (size.Width > TileSize || size.Height > TileSize)
             {
                 // Rounding up keeps an odd last row or column: a width of 5 halves to 3, and the
-                // last output pixel averages only the one source column that is left.
+                // last output pixel combines only the one source column that is left.
                 var halved = new Size((size.Width + 1) / 2, (size.Height + 1) / 2);
                 for (var y = 0; y < halved.Height; y++)
                 {
@@ -69,7 +119,7 @@
                     {
                         // This reads level while writing level + 1 through the same cache, so
                         // every level stays in memory until the final Clear.
-                        SetPixel(level + 1, x, y, Average(level, size, x * 2, y * 2));
+                        SetPixel(level + 1, x, y, Reduce(level, size, x * 2, y * 2));
                     }
                 }
 
@@ -80,6 +130,46 @@
         }
 
         /// <summary>
+        /// Turns the block at (left, top) into one pixel, as chosen by the pyramid's reduction.
+        /// </summary>
+        private byte Reduce(int level, Size size, int left, int top)
+        {
+            switch (_reduction)
+            {
+                case PyramidReduction.Maximum:
+                    return Extreme(level, size, left, top, true);
+                case PyramidReduction.Minimum:
+                    return Extreme(level, size, left, top, false);
+                default:
+                    return Average(level, size, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightest (or darkest) of up to 2×2 pixels starting at (left, top), using
+        /// fewer at the right or bottom edge. So 0, 0, 0 and 255 give 255 when brightest is true.
+        /// (left, top) itself is always inside the level, so the block is never empty.
+        /// </summary>
+        private byte Extreme(int level, Size size, int left, int top, bool brightest)
+        {
+            var result = GetPixel(level, left, top);
+            for (var y = top; y < Math.Min(top + 2, size.Height); y++)
+            {
+                for (var x = left; x < Math.Min(left + 2, size.Width); x++)
+                {
+                    var grey = GetPixel(level, x, y);
+                    if (brightest ? grey > result : grey < result)
+                    {
+                        result = grey;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The default reduction.
         /// Averages up to 2×2 pixels starting at (left, top), using fewer at the right or bottom
         /// edge. The division is integer division, so 10, 11, 11 and 11 give 43 / 4 = 10.
         /// </summary>
